Clearing a transform's children leaves the old ones in the hierarchy until the end of the frame, so code that rebuilds a list straight away still counts and finds them. Let callers ask for removed children to leave the parent immediately, with today's behaviour as the default.

ClearChildren walks the parent and calls Destroy on each child the predicate accepts, and DestroyAllChildren forwards to it. Destroy is deferred to the end of the frame, which keeps the enumeration safe, but it also means the parent still owns every doomed child when the method returns. A caller that clears a container and refills it in the same frame therefore works against a mixture of old and new children: childCount, GetChild and sibling indices are all off until the frame ends.

I want an opt-in flag on both methods that takes the removed children off the parent before returning. DestroyImmediate would also empty the parent, but it would change the hierarchy in the middle of the foreach, and Unity advises against it in play mode. Reparenting inside the loop disturbs enumeration in the same way. So I keep the loop and its deferred Destroy, remember the accepted children in a list, and unparent them once the loop is over. With the flag off no list is created and the method ends where it does now, so the plain call OvenManagerUI makes on its container compiles and behaves as before.

Unparenting has one trap. A child that is active itself but sits under an inactive parent would become active in the hierarchy at the scene root and could run its startup callbacks just before being destroyed. Deactivating each child before moving it avoids that. The price is that OnDisable on an active child runs during the call instead of at the end of the frame, which is one more reason not to make this the default. DestroyChildrenExcept keeps its signature; a caller who wants the same effect there can pass a predicate to ClearChildren.

Take a parent with three children. Clearing it today leaves childCount at 3, and adding two new children gives 5, with an old child still at index 0. With the flag set, childCount is 0 on return and 2 after the refill. If the predicate spares one of the three, childCount is 1 immediately. A test should pin those counts, the unchanged count of 3 without the flag, and that a child under an inactive parent never wakes up.

@@ -97,8 +97,12 @@
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="shouldDelete">If null, then all children are deleted.</param>
-    public static void ClearChildren(this Transform parent, Func<Transform, bool> shouldDelete = null)
-    {
+    /// <param name="detach">If true, deleted children are deactivated and leave the parent before this
+    /// returns, so childCount is right at once. Otherwise they stay until the end of the frame.</param>
+    public static void ClearChildren(this Transform parent, Func<Transform, bool> shouldDelete = null, bool detach = false)
+    {
+        var detached = detach ? new List<Transform>() : null;
+
         foreach (Transform child in parent)
         {
             if (shouldDelete == null || shouldDelete(child))
@@ -106,13 +110,24 @@
                 // Destroy is deferred to the end of the frame, so the child stays in the hierarchy
                 // during this loop and enumeration is not disturbed.
                 UnityEngine.Object.Destroy(child.gameObject);
-            }
-        }
-    }
-
-    public static void DestroyAllChildren(this GameObject parent)
-    {
-        ClearChildren(parent.transform);
+                detached?.Add(child);
+            }
+        }
+
+        if (detached == null)
+            return;
+
+        foreach (var child in detached)
+        {
+            // Deactivated first, so a child of an inactive parent does not wake up at the scene root.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+        }
+    }
+
+    public static void DestroyAllChildren(this GameObject parent, bool detach = false)
+    {
+        ClearChildren(parent.transform, detach: detach);
     }
 
     public static void DestroyChildrenExcept(this Transform parent, Transform except)
